An upload through RestFileUpload reports only two things: that it finished, or that it failed. A large backup or artifact sent in byte ranges can run for many minutes. During that time a caller of the fire-and-forget upload, which gets back just a session id, cannot tell how far the transfer has got. It also cannot show any progress to the user.

We want an optional notification after each successful request. It should carry the session id, how many bytes have been sent, the total size and the chunk number. Single-request uploads should report once as well, with an empty session id. Existing completion and failure behaviour must stay exactly as it is.

RestFileUpload exposes two internal events, OnFailedUpload and OnCompletedUpload. Both are raised with the session id as sender and an empty EventArgs. In the chunked path, ExecutePostUpload loops over byte ranges. After every accepted response (OK, Accepted or NoContent) it advances startBytes by fileData.Length. Only when no bytes remain does it call FireCompletedEvent(sessionId). UploadFileInOneChunk sends the whole stream in one POST and calls FireCompletedEvent(string.Empty) on success. Nothing in between tells a listener anything.

This matters most for UploadFileAsync. Its comment says the returned task is never awaited, so the outcome is seen only through the completed and failed events. A caller that starts a multi-chunk upload that way gets a session id and then hears nothing until the very end. The client allows requests of up to 15 minutes each, so that silence can be long. The gap is specific to this uploader. The loop already knows, at the exact point where it updates startBytes, how many bytes the server has accepted. That number is never passed on.

My plan is a third internal event, OnUploadProgress, declared next to the other two. Its argument is a small EventArgs subclass carrying SessionId, BytesSent, TotalBytes and ChunkNumber, plus a derived PercentComplete. I use EventHandler<T> with a new args type instead of reusing the existing handler delegates. Those delegates are defined elsewhere and take a bare EventArgs, so they cannot carry the numbers without a cast or a change to a shared type. A new args class defined here keeps the change inside this file. Existing subscribers compile unchanged.

The progress value is startBytes right after it is advanced by fileData.Length. That is the count of bytes actually read and accepted, not the planned range. I raise the event before the repeat check, so the final chunk also reports. The last chunk therefore gives BytesSent equal to the total, and only then does FireCompletedEvent run. That keeps a sensible order: progress, progress, …, progress at 100%, completed. ChunkNumber is iter, which has already been incremented for the current pass, so the first report says chunk 1.

Take a 10-byte stream whose reads come back as 4, 4 and 2 bytes. Today a listener sees one call, the completed event with the session id, after the third response. With the new code it first sees three progress reports: BytesSent 4 of 10 (40%, chunk 1), 8 of 10 (80%, chunk 2) and 10 of 10 (100%, chunk 3). Then it sees the same completed event as before. For a single-request upload of 10 bytes, today's listener sees only FireCompletedEvent(string.Empty). Under the new code it first gets one progress report with an empty SessionId, BytesSent 10, TotalBytes 10, chunk 1, and then the unchanged completed event.

In the single-request path I report fileData.Length instead of fileUploadInfo.Length. The stream is read with ReadBytes on the length cast to int, and the array length is what was really sent. The comment above that call says both events there pass an empty string. That becomes inaccurate with a third event, so I reword it to cover all events in that branch. The UploadFileAsync comment also has to change, because the outcome is no longer seen only through completed and failed events.

On a failed response nothing new fires. The loop goes straight to FireFailedEvent and throws, so the last progress report a listener saw tells it how far the upload got before the failure. That is useful as it stands. Upload sizes, headers, endpoints and the ContentRange format sent to the server are untouched. This is purely client-side notification, so no server contract moves.

PercentComplete needs care when TotalBytes is zero or negative. An empty byte array would otherwise divide by zero and give NaN. I treat that case as 100, since there is nothing left to send. The multiplication uses 100.0 first, so it happens in double and cannot overflow long arithmetic for large files.

Handlers are invoked synchronously from inside the async method, exactly like the existing two events. A handler that throws would therefore surface through the upload task. In the chunked path it would skip FireFailedEvent, because the exception comes from the handler and not from a bad status. I keep that behaviour consistent with FireCompletedEvent instead of adding a special swallow, and I note that subscribers should keep their handlers cheap and safe. The event's sender is the RestFileUpload instance, following the EventHandler<T> convention. The session id lives in the args, where it is typed.

A test should drive ExecutePostUpload against a stub server that accepts every range. It should pin the sequence of reports for a stream that splits into uneven chunks: strictly increasing BytesSent, the last equal to TotalBytes, ChunkNumber counting from 1, and completion fired after the final progress report. A second case should check that a single-request upload yields exactly one report with an empty SessionId. A third should check that a rejected chunk yields the failed event with no report for that chunk.

@@ -393,6 +393,10 @@
         private RestSharp.RestClient _restClient;
         internal event FailedUploadHandler OnFailedUpload;
         internal event UploadCompleteHandler OnCompletedUpload;
+        /// <summary>
+        /// Raised after every accepted request with the bytes sent so far and the total size.
+        /// </summary>
+        internal event EventHandler<UploadProgressEventArgs> OnUploadProgress;
 
         public RestFileUpload(string hostName, bool useSSL)
         {
@@ -488,6 +492,9 @@
                         // 10/4 example this gives 6, then 2, then -2, which stops the loop.
                         remainingBytes = fileUploadInfo.Length - (fileUploadInfo.byteRange * iter);
                         startBytes = startBytes + fileData.Length;
+                        // Reported before the completion check, so the last chunk also reports
+                        // and reaches the full length before the completed event fires.
+                        FireProgressEvent(sessionId, startBytes, iter, fileUploadInfo.Length);
 
                         // When less than a full range is left, the next range ends at the file
                         // length. Otherwise it moves forward one byteRange.
@@ -551,8 +558,9 @@
                 if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted ||
                         response.StatusCode == HttpStatusCode.NoContent)
                 {
-                    // Single-request uploads have no session, so both events here pass an empty
-                    // string as the id.
+                    // Single-request uploads have no session, so every event here passes an empty
+                    // string as the id. Progress is reported once, for the whole stream.
+                    FireProgressEvent(string.Empty, fileData.Length, 1, fileUploadInfo.Length);
                     FireCompletedEvent(string.Empty);
                     return new RestSharp.RestResponse { StatusCode = response.StatusCode, Content = response.Content };
                 }
@@ -591,6 +599,14 @@
             }
         }
 
+        private void FireProgressEvent(string sessionId, long bytesSent, int chunkNumber, long totalBytes)
+        {
+            if (OnUploadProgress != null)
+            {
+                OnUploadProgress(this, new UploadProgressEventArgs(sessionId, bytesSent, totalBytes, chunkNumber));
+            }
+        }
+
         /// <summary>
         /// FIRE AND FORGET
         /// </summary>
@@ -599,8 +615,8 @@
             var fi = FileUploadInfo.CreateFromStream(Guid.NewGuid().ToString(), new System.IO.MemoryStream(fileContents));
             var sessionID = CreateSession(serviceToken);
             // The returned task is never awaited, so the outcome is seen only through the
-            // completed and failed events. The session id is returned at once so the caller can
-            // match those events.
+            // completed and failed events, and the headway through the progress event. The
+            // session id is returned at once so the caller can match those events.
             var responseT = ExecutePostUpload("REST/Artifact/resumable", fi, sessionID, serviceToken, uploadDestination, location);
             return sessionID;
         }
@@ -621,6 +637,30 @@
             return null;
         }
 
+    }
+
+    /// <summary>
+    /// Reports how far an upload has got. SessionId is empty for single-request uploads.
+    /// </summary>
+    public class UploadProgressEventArgs : EventArgs
+    {
+        public string SessionId { get; private set; }
+        public long BytesSent { get; private set; }
+        public long TotalBytes { get; private set; }
+        public int ChunkNumber { get; private set; }
+
+        /// <summary>
+        /// 0 to 100. An upload with no bytes counts as complete.
+        /// </summary>
+        public double PercentComplete => TotalBytes <= 0 ? 100.0 : BytesSent * 100.0 / TotalBytes;
+
+        internal UploadProgressEventArgs(string sessionId, long bytesSent, long totalBytes, int chunkNumber)
+        {
+            SessionId = sessionId;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            ChunkNumber = chunkNumber;
+        }
     }
 
     internal static class RetryManager
